After a score is posted, the repeating leaderboard fetch tells its caller nothing until the player's own entry has caught up, a fetch fails or the tenth attempt is over. The waits between attempts grow to 120 seconds, so a screen can sit empty for minutes although usable scores arrived on the first try. Let a caller optionally receive the scores of each inconclusive attempt, along with the score being waited for, which attempt it was out of how many, and how long until the next one. Existing calls must behave exactly as they do now.

The repeat loop exists because a leaderboard does not show a just-posted score at once. StartGetLeaderBoardAndRepeatTillConsistent starts a coroutine that fetches the board again and again, and its single callback receives the last fetch's values when the loop ends. That is the right contract for someone who wants only the settled answer, but it is the only contract on offer, and it hides everything that happens in between.

The cost of that silence follows from the delay pattern described above the coroutine. Attempt 1 waits 0 s, attempt 2 waits 2 s, attempt 3 waits 5 s, and from index 9 onward the wait is 120 s. The board can therefore come back almost immediately with everybody else's scores, while the caller hears nothing because the player's own row is stale. A player looking at a results screen probably cannot tell that from a broken fetch.

The data is already in hand at the right moment. When an attempt is inconclusive, the loop takes its else branch, increments repeat and goes round again. The scores and the local entry from that attempt sit in gottenScores and gottenLocalScore, and the next fetch supersedes them. So nothing new has to be requested from the game services; the loop only needs to hand over what it holds before it moves on.

I want this to be a second, separate callback and not extra calls to the existing one. The present callback means that the loop is finished, and a caller may well hide a spinner or unlock a button in it. Calling it several times would change what it promises to everyone who already passes one. An interim callback with its own argument type keeps the two meanings apart, and a caller who does not ask for it notices nothing.

For the entry point I prefer an overload with a third parameter over an optional parameter on the existing method. The two-argument form stays with its exact signature and forwards null, the same shape a no-argument method that forwards null would have. Existing calls compile as before, and so does any place that passes the method as a delegate, which an optional parameter could break.

The caller needs more than the scores to draw something honest. An interim board may lack the player's row or show an older, worse one, so the result also carries justPostedScoreToWaitFor in the same platform units. A screen can then show the posted time as pending beside the fetched list. The attempt number, the limit and the seconds until the next attempt allow a short progress line without the screen having to know the delay pattern itself.

These values travel in a small class with public fields, LeaderBoardInterimResult, next to LeaderBoardGetParams, which is built the same way. A callback with six positional arguments, two of them integers, would be easy to misread at the call site. A class also leaves room for one more value later without touching every lambda that receives it.

The delay until the next attempt must agree with the wait the loop really performs. Today the clamp and the lookup in repeatDelaysPattern stand inside the loop, and copying them for the interim result would give two versions that can drift apart. I move them into GetWaitBeforeAttempt, which the loop calls with repeat and the interim report calls with attempt + 1. The clamp is the same, so every wait keeps its length.

The limit needs the same care. The number 10 appears twice at the limit check, once in the condition and once in the log message, and the interim result would make a third. A private constant, maxRepeatAttempts, feeds all of them. The message still reads as a limit of 10, and FAKE_ERROR_repeatCountLimitHit is still what gottenError holds when the loop gives up.

Take a board whose own entry catches up on the third attempt. At present the caller hears nothing until the waits of 0, 2 and 5 seconds have passed, so at least 7 seconds plus the fetches, and then gets one callback. With the new callback it first receives a result with attempt 1, maxAttempts 10 and secsTillNextAttempt 2, then one with attempt 2 and secsTillNextAttempt 5, and after the third fetch the final callback arrives just as it does now.

The two ends of the range matter as well. If the first attempt is already conclusive, the else branch is never reached and only the final callback runs. If no attempt is conclusive, attempts 1 to 9 each produce an interim result, while attempt 10 trips the limit and goes to the final callback with the limit error. The tenth fetch is thus reported once and not twice. A fetch error also ends the loop, so errors never travel through the interim path, and the result type needs no error field.

An interim callback can throw, most likely because the screen it draws on has been closed during a long wait. An uncaught exception inside a coroutine ends that coroutine, and the final callback would then never come. So the call is wrapped, the exception is logged with Debug.LogError, and the loop carries on. I do not drop the callback after one failure, because a single bad attempt should not silence the rest, and at most nine log entries can result.

I also considered letting the interim callback stop the loop, by returning a bool for example. That raises a separate question about what the final callback should receive when nobody wants an answer any more, and it is not needed to show provisional scores. I leave it out. It still has to be checked whether the level-complete view, which posts its scores through this handler, should start using the new overload; that is a choice for that screen.

A test should use a game-services fake that returns a stale own entry twice and then the posted value, and check the order: interim with attempt 1, interim with attempt 2, then one final call. It should pin secsTillNextAttempt against the delay pattern, and maxAttempts at 10. A second case never catches up and expects nine interim results followed by the limit error. A third throws from the interim callback and still expects the final one, and a last one uses the two-argument form and sees a single callback.

@@ -26,6 +26,10 @@
 	/// Page size applied to every board built in GetLeaderBoardWithCurrentVars.
 	/// </summary>
 	private int maxResultsPerPage = 25;
+	/// <summary>
+	/// Number of fetches after which the repeat-till-consistent loop gives up.
+	/// </summary>
+	private const int maxRepeatAttempts = 10;
 	public bool fourNPCSAlive = false;
 	public GameObject debugHackPanel;
 	public Slider scoreSlider;
@@ -94,7 +98,48 @@
 	}
 
 	public void StartGetLeaderBoardAndRepeatTillConsistent(System.Action<Score[], Score, string> optionalOnGotScores, long justPostedScoreToWaitFor){
-		StartCoroutine(GettingLeaderBoardAndRepeatingTillConsistent(optionalOnGotScores, justPostedScoreToWaitFor));
+		StartGetLeaderBoardAndRepeatTillConsistent(optionalOnGotScores, justPostedScoreToWaitFor, null);
+	}
+
+	/// <summary>
+	/// Same fetch loop, but optionalOnInterimScores also receives the scores of every attempt after
+	/// which the loop goes on, so a screen can show a provisional board during the waits.
+	/// optionalOnGotScores is still called once, at the end.
+	/// </summary>
+	public void StartGetLeaderBoardAndRepeatTillConsistent(System.Action<Score[], Score, string> optionalOnGotScores, long justPostedScoreToWaitFor, System.Action<LeaderBoardInterimResult> optionalOnInterimScores){
+		StartCoroutine(GettingLeaderBoardAndRepeatingTillConsistent(optionalOnGotScores, justPostedScoreToWaitFor, optionalOnInterimScores));
+	}
+
+	/// <summary>
+	/// Seconds the repeat loop waits before the given attempt. Attempts past the end of the delay
+	/// pattern use its last entry.
+	/// </summary>
+	private static float GetWaitBeforeAttempt(int attempt){
+		int repeatIndexClamped = Mathf.Clamp(attempt,0,PostThenGetScoresDelayDebugger.repeatDelaysPattern.Length - 1);
+		return PostThenGetScoresDelayDebugger.repeatDelaysPattern[repeatIndexClamped];
+	}
+
+	/// <summary>
+	/// Hands the values of an inconclusive attempt to the optional interim callback.
+	/// </summary>
+	private void ReportInterimScores(System.Action<LeaderBoardInterimResult> optionalOnInterimScores, Score[] scores, Score localUserScore, long justPostedScoreToWaitFor, int attempt){
+		if(optionalOnInterimScores == null){
+			return;
+		}
+		LeaderBoardInterimResult interim = new LeaderBoardInterimResult();
+		interim.scores = scores;
+		interim.localUserScore = localUserScore;
+		interim.justPostedScoreToWaitFor = justPostedScoreToWaitFor;
+		interim.attempt = attempt;
+		interim.maxAttempts = maxRepeatAttempts;
+		interim.secsTillNextAttempt = GetWaitBeforeAttempt(attempt + 1);
+		// A throwing callback is only logged. Otherwise it would end the coroutine, and the final
+		// callback would never be called.
+		try{
+			optionalOnInterimScores(interim);
+		}catch(Exception e){
+			Debug.LogError("ReportInterimScores calling optionalOnInterimScores crash. Might happen if context has changed.\n"+e);
+		}
 	}
 
 	/// <summary>
@@ -102,9 +147,10 @@
 	/// at the attempt number, clamped to the last index. Attempt 1 waits 0 s, attempt 2 waits 2 s,
 	/// attempt 3 waits 5 s, and index 9 onward waits 120 s. The loop ends on a fetch error, on an
 	/// own score equal to or better than justPostedScoreToWaitFor, or after the 10th attempt, and
-	/// the callback receives the last fetch's values.
-	/// </summary>
-	private IEnumerator GettingLeaderBoardAndRepeatingTillConsistent(System.Action<Score[], Score, string> optionalOnFinallyGotScores, long justPostedScoreToWaitFor){
+	/// the callback receives the last fetch's values. Every attempt that does not end the loop is
+	/// reported to optionalOnInterimScores instead.
+	/// </summary>
+	private IEnumerator GettingLeaderBoardAndRepeatingTillConsistent(System.Action<Score[], Score, string> optionalOnFinallyGotScores, long justPostedScoreToWaitFor, System.Action<LeaderBoardInterimResult> optionalOnInterimScores){
 		// Board settings are captured once here and restored before every fetch, so changes to the
 		// handler's fields during the waits do not switch boards between attempts.
 		LeaderBoardGetParams parms = GetLBParamsToSet();
@@ -135,8 +181,7 @@
 					scorepostDebug.GetComponent<Text>().text = string.Empty;
 				}
 			}
-			int repeatIndexClamped = Mathf.Clamp(repeat,0,PostThenGetScoresDelayDebugger.repeatDelaysPattern.Length - 1);
-			float relevantWait = PostThenGetScoresDelayDebugger.repeatDelaysPattern[repeatIndexClamped];
+			float relevantWait = GetWaitBeforeAttempt(repeat);
 			if(relevantWait > 0){
 				Debug.Log("[GettingLeaderBoardAndRepeatingTillConsistent] " +id + "Wait "+relevantWait+"s before attempt "+repeat);
 			}
@@ -204,8 +249,8 @@
 
 			// The limit applies only when no end condition was met, so a conclusive 10th attempt
 			// still ends normally.
-			if(shouldCallEndCallBack == false && repeat == 10){
-				Debug.Log("[GettingLeaderBoardAndRepeatingTillConsistent] Hit repeat count limit of "+10+" - ABORT!");
+			if(shouldCallEndCallBack == false && repeat == maxRepeatAttempts){
+				Debug.Log("[GettingLeaderBoardAndRepeatingTillConsistent] Hit repeat count limit of "+maxRepeatAttempts+" - ABORT!");
 				gottenError = "FAKE_ERROR_repeatCountLimitHit";
 				shouldCallEndCallBack = true;
 			}
@@ -223,6 +268,7 @@
 				}
 				break;
 			}else{
+				ReportInterimScores(optionalOnInterimScores, gottenScores, gottenLocalScore, justPostedScoreToWaitFor, repeat);
 				repeat++;
 				yield return null;
 			}
@@ -559,3 +605,30 @@
 	public eLeaderboardTimeScope timeScope = eLeaderboardTimeScope.ALL_TIME;
 	public bool fourNPCSAlive = false;
 }
+
+
+/// <summary>
+/// Scores of one attempt of the repeat-till-consistent fetch that does not yet reflect the
+/// just-posted score, with the state of the loop at that moment.
+/// </summary>
+public class LeaderBoardInterimResult {
+	public Score[] scores;
+	/// <summary>
+	/// The player's own entry as fetched. It is null or has rank 0 when the board has no own entry
+	/// yet, and otherwise holds a score worse than justPostedScoreToWaitFor.
+	/// </summary>
+	public Score localUserScore;
+	/// <summary>
+	/// The posted score the loop is waiting for, in platform units.
+	/// </summary>
+	public long justPostedScoreToWaitFor;
+	/// <summary>
+	/// Number of the attempt that fetched these scores, starting at 1.
+	/// </summary>
+	public int attempt;
+	public int maxAttempts;
+	/// <summary>
+	/// Wait in unscaled seconds before the next fetch starts.
+	/// </summary>
+	public float secsTillNextAttempt;
+}
